Several of the shared sync values cannot be used as they stand. The login address is a format string, the Graph root is split from its version, the member-of separator has to be cut out of joined text, and the guest marker is lowercase while real principal names usually carry it in capitals. Each use therefore costs parsing or throwaway strings, and for memberships and guests that is paid per user. Please make these values cheap to apply, with the same results. Every existing name and value must stay exactly as it is.

These members are plain consts, and reading a const costs nothing at run time. The cost sits one step later, in what a consumer has to do with the value. Four of them are not finished values but ingredients: MicrosoftGraphResourceUri, MicrosoftLoginUri, MemberOfSplitString and ExternalUser. Whoever uses one has to join, format, split or fold case first, and the class gives no help with that.

The two that matter most are the ones applied to user data. ExternalUser is "#ext#", and its comment says the marker appears in the user principal names of guest accounts. Azure AD normally writes it as "#EXT#". A plain ordinal search for the constant misses that form, so the obvious way to use it is to lowercase the whole principal name first. That is a new string for each user holding capitals, built only to answer yes or no.

MemberOfSplitString is similar. Its comment warns that the three characters must be matched as a whole, which points a consumer at string.Split. Splitting allocates an array and one string per entry, even if the entries are only compared with something and dropped. A full sync probably goes through this for every user with memberships, so the garbage grows with users times groups.

The two addresses are smaller costs of the same sort. MicrosoftLoginUri ends in "{0}", so each use makes string.Format scan the whole text for one placeholder at the very end. MicrosoftGraphResourceUri has neither a trailing slash nor a version, so a request address has to join three pieces before it reaches its own path. Both probably run per request or per token lookup rather than per user. I include them because the remedy is tiny, but I don't expect them to dominate.

For the guest check I want a method beside the constant, IsExternalUser, which takes a ReadOnlySpan of char and searches with StringComparison.OrdinalIgnoreCase. Take "guest#EXT#@tenant". Today an ordinal Contains with the constant returns false, and getting true means making "guest#ext#@tenant" first. With the method the answer is true straight from the original text. "member@tenant" gives false either way, without a copy.

Changing the constant to capitals would be the shorter route, but it is wrong. Code that already lowercases the name would stop matching, and assemblies built against the old value would keep it until rebuilt. The lowercase text therefore stays, and the comparison deals with case.

For memberships I choose an enumerator over spans, reached through EnumerateMemberOf and usable in a foreach. A cached separator array would save very little, since the result array and the entry strings are the real expense. A single "does it contain this group" method would be cheaper still to write, but it only serves one question, while walking the entries serves any of them.

The enumerator has to agree with a plain Split, or moving to it would change results silently. For "a~#~b" Split builds an array holding "a" and "b". The enumerator finds the separator at index 1, yields the slice "a", continues at index 4 and yields "b", with no allocation. For "a~#~" both give "a" and then an empty entry, which is why I keep a separate finished flag instead of stopping when the remaining text is empty. An empty value gives one empty entry, again like Split.

Null needs a word. A null string converts to an empty span, so IsExternalUser answers false and EnumerateMemberOf yields one empty entry, where calling an instance method on null would throw. I consider that acceptable for new members, but anyone replacing a Split that relies on the exception should know about it. Another limit is that the enumerator is a ref struct: it cannot be stored in a field of a class, and older language versions refuse such a local inside an async method. An async consumer would put the loop in a small synchronous helper, and I say so in the type's comment.

For login, I pull the fixed part out into a private const and define MicrosoftLoginUri as that const plus "{0}". The compiler folds this, so the public constant is still a const with the same text and remains valid in string.Format. GetMicrosoftLoginUri then appends the tenant to the fixed part. For the tenant "contoso-id" both routes end in "/contoso-id", but the new one is a single concatenation with no format parsing. A null tenant contributes nothing in either case, so they agree there too.

For Graph, a const built from MicrosoftGraphResourceUri, a slash and ApiVersion is enough. It is folded at build time and cannot drift from the two constants it is made of. The alternative of writing the joined address as its own literal would leave a second place to update on a version change. The two separate constants stay, because the resource on its own is probably also needed when asking for a token.

The opening comment describes everything here as constants copied into referencing assemblies at build time. That remains right for the consts, but not for methods and a nested type, so it gets a short paragraph telling the two apart. StringComparison and the span extension methods live in System, so the file also gains that using. It is harmless if the project has implicit usings switched on. The new code needs a runtime with span support in the base library, which a file-scoped namespace suggests but does not prove, so the target framework has to be checked.

None of this makes a running sync faster until consumers adopt the new members; it gives them a cheap way to do so without any existing name or value moving. Tests should pin the enumerator against Split for no separator, a leading, trailing and doubled separator, the overlapping text "~#~#~", and the empty string. They should also check the guest marker in lower, upper and mixed case, and that GetMicrosoftLoginUri equals string.Format on MicrosoftLoginUri. An allocation check around the two span members would guard the actual purpose.

@@ -5,7 +5,12 @@
  * build time and must be rebuilt to pick up a change. Several keys in different groups hold the
  * same text, such as "users" and "groups", but each is its own constant, so editing one leaves the
  * others unchanged.
+ *
+ * The members that are not consts apply one of these values to sync data without building
+ * temporary strings. They run from this assembly, so their callers do not copy them at build time.
  */
+using System;
+
 namespace Zenlatro.PeopleSync.Core;
 
 public static class Constants
@@ -30,6 +35,12 @@
     public const string MicrosoftGraphResourceUri = "https://graph.microsoft.com";
 
     /// <summary>
+    ///     Microsoft Graph resource URI with the API version, without a trailing slash. Joined at
+    ///     compile time, so request addresses only have to append their own path.
+    /// </summary>
+    public const string MicrosoftGraphVersionedUri = MicrosoftGraphResourceUri + "/" + ApiVersion;
+
+    /// <summary>
     ///     Microsoft Graph API version
     /// </summary>
 
@@ -38,7 +49,18 @@
     /// <summary>
     ///     Azure AD login URI for token lookup.
     /// </summary>
-    public const string MicrosoftLoginUri = "https://login.microsoftonline.com/{0}";
+    public const string MicrosoftLoginUri = MicrosoftLoginUriBase + "{0}";
+
+    /// <summary>
+    ///     Fixed part of MicrosoftLoginUri, up to the tenant.
+    /// </summary>
+    private const string MicrosoftLoginUriBase = "https://login.microsoftonline.com/";
+
+    /// <summary>
+    ///     Login URI of one tenant. Same result as string.Format with MicrosoftLoginUri, but without
+    ///     parsing the format string on each call.
+    /// </summary>
+    public static string GetMicrosoftLoginUri(string tenantId) => MicrosoftLoginUriBase + tenantId;
 
     /// <summary>
     /// Ends in a slash and, unlike MicrosoftLoginUri, has no {0} placeholder to fill with
@@ -66,6 +88,12 @@
     /// characters.
     /// </summary>
     public const string MemberOfSplitString = "~#~";
+
+    /// <summary>
+    ///     Walks the entries of a value joined with MemberOfSplitString, for use in foreach. Gives
+    ///     the same entries as string.Split, without allocating an array or the entry strings.
+    /// </summary>
+    public static MemberOfEnumerator EnumerateMemberOf(ReadOnlySpan<char> memberOf) => new(memberOf);
 
     //Sync Process Type
     public const string KeyProcessUser = "users";
@@ -115,6 +143,13 @@
     /// </summary>
     public const string ExternalUser = "#ext#";
 
+    /// <summary>
+    ///     Tells whether a user principal name carries the ExternalUser marker in any casing, so the
+    ///     name does not have to be lowercased first.
+    /// </summary>
+    public static bool IsExternalUser(ReadOnlySpan<char> userPrincipalName) =>
+        userPrincipalName.Contains(ExternalUser, StringComparison.OrdinalIgnoreCase);
+
     //Entities
     public const string KeyEntityGroup = "groups";
     public const string KeyEntityUser = "users";
@@ -130,4 +165,47 @@
     /// Same text as KeyEntityUser and KeyProcessUser, but a separate constant.
     /// </summary>
     public const string SingleContainerName = "users";
+
+    /// <summary>
+    ///     Enumerator behind EnumerateMemberOf. Each entry is a slice of the joined value, and empty
+    ///     entries are kept. As a ref struct it may need a synchronous helper when the caller is
+    ///     an async method.
+    /// </summary>
+    public ref struct MemberOfEnumerator
+    {
+        private ReadOnlySpan<char> _remaining;
+        private bool _finished;
+
+        internal MemberOfEnumerator(ReadOnlySpan<char> memberOf)
+        {
+            _remaining = memberOf;
+            _finished = false;
+            Current = default;
+        }
+
+        public ReadOnlySpan<char> Current { get; private set; }
+
+        public MemberOfEnumerator GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            if (_finished)
+            {
+                return false;
+            }
+
+            var index = _remaining.IndexOf(MemberOfSplitString, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // The text after the last separator is an entry too, even when it is empty.
+                Current = _remaining;
+                _finished = true;
+                return true;
+            }
+
+            Current = _remaining.Slice(0, index);
+            _remaining = _remaining.Slice(index + MemberOfSplitString.Length);
+            return true;
+        }
+    }
 }
